When an object type has several prefab variants registered, every spawn picks one completely at random, so the same variant often appears two or more times in a row and buildings placed one after another look copied. Please add a setting on the prefab manager, editable in the inspector, that makes consecutive picks for the same object type use different variants. It should cover both new objects and objects spawned from save data. It must be off by default so existing scenes behave as they do now, and types with only one variant must keep working when it is on.

GetPrefab looks up the entry for the requested type and returns one of its Prefabs at an index drawn by UnityEngine.Random.Range over the whole array. Each draw is independent of the one before, because nothing records what was handed out last. With 3 variants there is a one in three chance that a spawn repeats its predecessor, and with 2 variants it is one in two. The point of registering several variants is presumably to make a row of similar objects look varied, and an independent draw undermines that most visibly when objects are placed one after another.

The missing piece is a memory of the last index per SavableObjectType. It has to be per type: if a firebase is followed by some other object and then by another firebase, the two firebases are the ones a player compares. So I keep a dictionary named LastVariantIndices beside PrefabDictionary, with the same key, and create it in Awake just before the existing lookup is built. A spawn before Awake still fails on the null PrefabDictionary first, as the header comment describes, so the new dictionary adds no earlier failure.

For the pick itself I considered drawing again until the index differs. That works, but it uses an unpredictable number of random calls and needs its own guard against looping forever on a single variant. Drawing once from a range that is one shorter, then moving the result up by one if it is at or above the last index, gives every other variant an equal chance with a single call. A shuffled deck per type would spread variants more evenly still, but it needs a list per type and a rule for the seam between two decks, which is more than this need justifies.

Take a type with 3 variants whose last pick was index 1. Today the draw is Random.Range(0, 3), so 0, 1 or 2 can come out, and 1 repeats the previous look. With the setting on, the draw is Random.Range(0, 2): a 0 stays 0, and a 1 is at the last index, so it becomes 2. Index 1 cannot come out. If the last pick was 2, a draw of 0 or 1 is below it and stands unchanged. With exactly 2 variants the picks simply alternate, which is the only possible outcome of the rule and worth knowing before switching it on.

A type with one variant has nothing else to offer, so the restricted draw applies only when the count is above one; otherwise the full-range draw runs and yields index 0. The first pick of a type has no recorded index and also uses the full range. If somebody shortens a Prefabs array in the inspector during play, the recorded index may lie past the end, but the shortened draw is then never shifted and stays inside the array. The comparison is by index, so a prefab entered twice in the same array can still follow itself.

The setting is a public bool, AvoidRepeatVariants, which defaults to false, so scenes that already contain the manager keep the full-range draw with the same single random call. I record the index even while it is off. That costs one dictionary write per pick and means that turning the setting on during play takes effect from the very next spawn.

Putting the rule behind GetPrefab means every spawn follows it, since the header comment says each one takes its prefab from there. GameController uses both SpawnFromSaveData and SpawnNewPrefab, and neither call needs to change. Any outside code that calls GetPrefab just to inspect a prefab would also count as a pick; that is probably harmless, but I mention the setting in the header so it is not a surprise.

A test should turn the setting on, register 3 variants, call GetPrefab many times and assert that no two neighbouring results are equal and that all three turn up. It should also interleave two types to show that their histories are separate, and check that a single-variant type keeps returning its only prefab. With the setting off, seeding Random and comparing against a plain full-range draw pins down the default behaviour.

@@ -2,7 +2,8 @@
  * Spawns savable game objects from prefabs registered per SavableObjectType, either as new objects
  * or from loaded save data. Awake builds the lookup from the Prefabs array filled in the editor,
  * so spawning before Awake runs fails on a null dictionary. Each spawn instantiates a prefab
- * chosen by GetPrefab, then gives the copy either fresh data or the loaded data.
+ * chosen by GetPrefab, then gives the copy either fresh data or the loaded data. With
+ * AvoidRepeatVariants on, GetPrefab does not pick the same variant of a type twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     {
         public SavablePrefabInfo[] Prefabs;
 
+        [Tooltip("When on, an object type with several prefabs never uses the same one twice in a row.")]
+        public bool AvoidRepeatVariants = false;
+
         private Dictionary<SavableObjectType, SavablePrefabInfo> PrefabDictionary;
+
+        // Index of the prefab most recently picked for each type, kept up to date even while
+        // AvoidRepeatVariants is off so that it can be switched on during play.
+        private Dictionary<SavableObjectType, int> LastVariantIndices;
 
         public SavablePrefabManager()
         {
@@ -43,17 +51,41 @@
             SavablePrefabInfo foundPrefab;
             if ( PrefabDictionary.TryGetValue(ObjectType, out foundPrefab) )
             {
+                return foundPrefab.Prefabs[PickVariantIndex(ObjectType, foundPrefab.Prefabs.Length)];
+            }
+            throw new InvalidOperationException("No prefab of type " + ObjectType.ToString() + " registered in our dictionary");
+        }
+
+        private int PickVariantIndex(SavableObjectType ObjectType, int VariantCount)
+        {
+            int index;
+            int lastIndex;
+            if (AvoidRepeatVariants && VariantCount > 1 && LastVariantIndices.TryGetValue(ObjectType, out lastIndex))
+            {
+                // Draw among the other variants only: the range is one shorter, and results from
+                // the last index upwards move up by one to step over it.
+                index = UnityEngine.Random.Range(0, VariantCount - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
                 // Random.Range with int arguments excludes the maximum, so with 3 prefabs the
                 // index is 0, 1 or 2, picking one variant at random.
-                return foundPrefab.Prefabs[UnityEngine.Random.Range(0, foundPrefab.Prefabs.Length)];
+                index = UnityEngine.Random.Range(0, VariantCount);
             }
-            throw new InvalidOperationException("No prefab of type " + ObjectType.ToString() + " registered in our dictionary");
+
+            LastVariantIndices[ObjectType] = index;
+            return index;
         }
 
         protected override void Awake()
         {
             base.Awake();
 
+            LastVariantIndices = new Dictionary<SavableObjectType, int>();
             PrefabDictionary = new Dictionary<SavableObjectType, SavablePrefabInfo>();
             // build our dictionary from the structure array we set up in editor
             for (int i = 0; i < Prefabs.Length; i++)
